The field-based constructor of MembershipMessage accepts any machine or instance name and ToBytes encodes whatever results. This lets a sender announce things the receiver cannot read back correctly. A name containing ':' shifts every later field. Non-ASCII characters become '?' on the wire. A leading or trailing space is trimmed away. A message longer than the receiver's 100-byte buffer is cut short, which can silently change the port. The sending side should reject such messages with a clear exception, so that a misconfigured node fails loudly instead of announcing wrong data. Receiving stays as lenient as it is today.

Today the two constructors are not symmetric. The byte constructor turns the datagram into ASCII, trims it, splits it on ':' and requires at least four parts. The field constructor stores the four values and builds the segment list that ToBytes joins. Nothing on the sending side checks that the joined text will come back as the same four fields. The comment in the byte constructor already admits that a name containing ':' shifts the rest. It also says the receiver catches FormatException and OverflowException. So a bad announcement is either dropped quietly or, worse, read as different data.

There are several ways an announcement can fail to round-trip. The first is a delimiter in a name. Take MachineName "web01", InstanceName "a:b", load 0.5 and port 8080. ToBytes produces "web01:a:b:0.5:8080". The receiver reads instance "a" and then tries float.Parse on "b", which throws FormatException. The node never registers, and nothing on the sending node says why.

The second is characters outside ASCII. Encoding.ASCII.GetBytes replaces them with '?', so a name like "wéb" arrives as "w?b". It registers under a key the sender never uses.

The third is the Trim in the byte constructor. A leading space on MachineName disappears on the receiving side.

The fourth is length. The doc on MaxMessageSize says the receiver reads at most 100 bytes. Suppose names long enough that the whole text is 102 bytes and ends in ":8080". The receiver probably sees only the first 100, so the port field reads "80". int.Parse accepts that, and the cluster records the wrong admin port without any error at all.

I want all of these caught where they are caused, with an exception the publisher sees. I check the names in the field constructor, because that is where they enter. A private static helper takes the name and the parameter name. It rejects any delimiter character, found with IndexOfAny over Delimeter.ToCharArray() so it matches how the byte constructor splits. It rejects any character outside printable ASCII (' ' through '~'). It also rejects a name that starts or ends with a space, because Trim would strip it. Each case throws ArgumentException naming the parameter. A null name is let through unchanged, since today it goes out as an empty field and nothing asks for that to change.

The length check cannot live in the constructor. The MachineLoad setter rewrites the load segment after construction, and the new float string can be longer than the old one. The publisher does exactly this: it constructs with 1f and then assigns the average. So the check belongs in ToBytes, after encoding. There it sees the real byte count of what would actually be sent. If that count exceeds MaxMessageSize it throws InvalidOperationException with both numbers in the message. Exactly MaxMessageSize bytes is still allowed, since the receiver reads that many.

I considered validating only in ToBytes, by parsing the encoded bytes back and comparing. That would catch everything in one place. But it reports the problem late and vaguely, and it still couldn't tell which field was at fault. Checking names at construction points straight at the bad argument.

I also considered replacing ':' or non-ASCII characters instead of rejecting them. That would quietly change node identities and hide the misconfiguration, so I keep it strict.

The byte constructor stays as lenient as it is. It still accepts whatever arrives, including names from a sender that never went through this check. I only amend its comment to say that the field constructor now refuses names with ':'. The file header and the MaxMessageSize doc also get a sentence each, so that they describe the new refusals.

Existing callers keep working. The test builds "NodeB", "B", 1.5f, 8300, sets the load to 2.25f and expects 2.25f back; those names are plain ASCII and the message is far under 100 bytes. The publisher passes Environment.MachineName and the configured instance name. Those probably pass, and if one does not, it was already producing an announcement the cluster would misread, so failing at construction is the point. ToBytes on a message built from bytes still depends on the segment list that only the field constructor builds, exactly as the InitMessageBuilder comment says. I leave that alone.

Tests should pin down the following. A ':' in either name throws ArgumentException with the matching parameter name. A name with a character above '~', or with a control character, throws. A leading or trailing space throws. Null names still construct. A message whose encoded form is exactly 100 bytes is returned, and one at 101 bytes makes ToBytes throw InvalidOperationException. Setting MachineLoad to a value whose string pushes the length over the limit makes the next ToBytes throw. The existing round-trip case keeps passing unchanged.

@@ -2,7 +2,9 @@
  * Encodes and decodes cluster membership announcements as ASCII text of the form
  * "machine:instance:load:port". The byte constructor parses a received datagram; the field
  * constructor also builds the segment list that ToBytes joins for sending, and MachineLoad can be
- * changed later without rebuilding it.
+ * changed later without rebuilding it. The sending side refuses names that would not survive the
+ * trip intact (a ':', a character outside printable ASCII, or a space at either end) and
+ * messages longer than the receiver's buffer.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// The receiver uses this as its buffer size, so it reads at most this many bytes of a
-        /// message.
+        /// message. ToBytes refuses to produce a longer message, since the receiver would cut it
+        /// short and reject or, worse, misread what is left.
         /// </summary>
         public const int MaxMessageSize = 100;
         const string Delimeter = ":";
@@ -35,7 +38,8 @@
         public MembershipMessage(byte[] b, int length)
         {
             // Example: "web01:main:0.75:8080" gives load 0.75 and port 8080. Fields past the
-            // fourth are ignored, and a name containing ':' shifts the rest; unparsable numbers
+            // fourth are ignored, and a name containing ':' shifts the rest (the field constructor
+            // refuses such names, but this one takes whatever arrives); unparsable numbers
             // throw FormatException or OverflowException, which the receiver catches. The load
             // uses the invariant culture, the port the current one.
             string MsgStr = Encoding.ASCII.GetString(b,0,length).Trim();
@@ -51,12 +55,39 @@
 
         public MembershipMessage(string MachineName, string InstanceName, float Load, int AdminPort)
         {
+            ValidateName( MachineName, "MachineName" );
+            ValidateName( InstanceName, "InstanceName" );
+
             _MachineLoad = Load;
             _MachineName = MachineName;
             _AdminPort = AdminPort;
             _InstanceName = InstanceName;
 
             InitMessageBuilder();
+        }
+
+        /// <summary>
+        /// Makes sure a name reaches the receiver unchanged. The receiver splits on the delimiter,
+        /// so a ':' would shift every later field; Encoding.ASCII turns anything outside 0-127
+        /// into '?'; and the receiver trims the whole message, so a space at either end could be
+        /// lost. A null name is let through and goes out as an empty field, as before.
+        /// </summary>
+        static void ValidateName(string Name, string ParamName)
+        {
+            if( Name == null )
+                return;
+
+            if( Name.IndexOfAny( MembershipMessage.Delimeter.ToCharArray() ) >= 0 )
+                throw new ArgumentException( string.Format( "{0} may not contain '{1}'.", ParamName, MembershipMessage.Delimeter ), ParamName );
+
+            foreach( char c in Name )
+            {
+                if( c < ' ' || c > '~' )
+                    throw new ArgumentException( string.Format( "{0} may only contain printable ASCII characters.", ParamName ), ParamName );
+            }
+
+            if( Name.Length > 0 && ( Name[0] == ' ' || Name[Name.Length - 1] == ' ' ) )
+                throw new ArgumentException( string.Format( "{0} may not begin or end with a space.", ParamName ), ParamName );
         }
 
         /// <summary>
@@ -91,6 +122,11 @@
         public int AdminPort
         { get { return this._AdminPort; } }
 
+        /// <summary>
+        /// Encodes the message for sending. The length is checked here rather than in the
+        /// constructor because MachineLoad may be changed afterwards and lengthen the text.
+        /// Throws InvalidOperationException if the result is longer than MaxMessageSize.
+        /// </summary>
         public byte[] ToBytes()
         {
             StringBuilder sbuilder = new StringBuilder();
@@ -102,6 +138,9 @@
 
             byte[] msg = Encoding.ASCII.GetBytes(MsgString);
 
+            if( msg.Length > MembershipMessage.MaxMessageSize )
+                throw new InvalidOperationException( string.Format( "Membership message is {0} bytes long; the receiver reads at most {1}.", msg.Length, MembershipMessage.MaxMessageSize ) );
+
             return msg;
         }
 	}
